The end-of-mission menu spells out its victory and defeat handling twice. Showing the outcome repeats the same steps in both branches, and the continue handler has two identical calls leading back to the briefing. A later tweak can easily reach one copy and miss the other. Please remove the duplication without changing texts, sounds, button visibility or which scene the player reaches.

ShowVictory has two branches that do the same five things in the same order: set the title, set the continue label, switch the load button, store _isVictory and play a clip if there is an active player. Only the values differ, and each one follows directly from the vicotry argument. The continue handler has a milder form of the same problem. It loads BriefingMenu with a context made from the save in two places, once for a victory that is not on the last level and once for a defeat. Only one combination really leads elsewhere: a victory on the last level, which goes to Credits.

For the continue handler I join the two questions into a single condition, _isVictory first and the IsLastGameLevelIndex check second. The order matters, because today a defeat never asks the campaign config anything, and the short-circuit keeps it that way. The else branch then covers both routes to the briefing. A small helper for loading the briefing would also remove the repeated arguments, but it would leave the nesting and two calls to one destination. The remark about LastPlayedLevel moves up to the joined condition and now says that it concerns a victory, while the remark about defeat stays true where it stands.

In ShowVictory I write each step once and choose its value with a conditional expression. A method taking the title, label and clip as parameters would still need a branch to call it twice, so it gains little. I keep the existing order of the steps, including storing the flag before the sound, and the null test on player still guards the clip. The parameter keeps its odd spelling: UIOverlay passes its argument by position, but a caller using the name would break if I corrected it, and that is not part of this job.

Take a save with LastPlayedLevel 5 where index 4 is the last level. After a victory the present code enters the outer branch, checks index 4 and loads Credits; the joined condition is true and does the same. After a defeat with that save, the present code goes straight to BriefingMenu, and the new condition stops at _isVictory and lands there too. For ShowVictory(false), both forms give "Defeat!", "Try again", a visible load button, a false flag and the Defeat clip for the player's race. With true, both give "Victory!", "Continue", a hidden load button, a true flag and the Victory clip.

The easiest slip is the load button, whose visibility is the inverse of the argument, so a test should check it for both outcomes along with the two texts. Showing a defeat after a victory on the same instance is worth covering as well, since every value has to be overwritten. For the continue handler, three cases pin the behaviour: victory on the last level, victory on an earlier one, and defeat on the last level, which must still reach the briefing. Showing an outcome with no active player should set the texts and play nothing.

@@ -45,19 +45,12 @@
             return;
         }
 
-        if (_isVictory)
+        // After a victory, LastPlayedLevel minus one is checked as a level index. For example,
+        // with LastPlayedLevel 5, if index 4 is the last level the player goes to Credits;
+        // otherwise back to the briefing with the save as context.
+        if (_isVictory && _campaignsConfig.IsLastGameLevelIndex(save.LastPlayedLevel - 1))
         {
-            // LastPlayedLevel minus one is checked as a level index. For example, with
-            // LastPlayedLevel 5, if index 4 is the last level the player goes to Credits;
-            // otherwise back to the briefing with the save as context.
-            if (_campaignsConfig.IsLastGameLevelIndex(save.LastPlayedLevel - 1))
-            {
-                Services.SceneService.Default.LoadScene(this, "Credits", null);
-            }
-            else
-            {
-                Services.SceneService.Default.LoadScene(this, "BriefingMenu", GameMenu.Components.MenuContext.Create(save));
-            }
+            Services.SceneService.Default.LoadScene(this, "Credits", null);
         }
         else
         {
@@ -70,22 +63,11 @@
     public void ShowVictory(bool vicotry)
 	{
 		var player =  Services.PlayerManager.Default.GetActive();
-		if (vicotry)
-		{
-			_titleText.text = "Victory!";
-			_continueButton.GetComponentInChildren<Text>().text = "Continue";
-			_loadButton.gameObject.SetActive(false);
-			_isVictory = true;
-			if (player != null) GlobalAudio.Default.PlayGlobalAudioClip(GlobalAudioSfxId.Victory, player.Race);
-		}
-		else
-		{
-			_titleText.text = "Defeat!";
-			_continueButton.GetComponentInChildren<Text>().text = "Try again";
-			_loadButton.gameObject.SetActive(true);
-			_isVictory = false;
-			if (player != null) GlobalAudio.Default.PlayGlobalAudioClip(GlobalAudioSfxId.Defeat, player.Race);
-		}
+		_titleText.text = vicotry ? "Victory!" : "Defeat!";
+		_continueButton.GetComponentInChildren<Text>().text = vicotry ? "Continue" : "Try again";
+		_loadButton.gameObject.SetActive(!vicotry);
+		_isVictory = vicotry;
+		if (player != null) GlobalAudio.Default.PlayGlobalAudioClip(vicotry ? GlobalAudioSfxId.Victory : GlobalAudioSfxId.Defeat, player.Race);
 
         _matchStatsTable.ReloadData();
 	}
